An SVG arc can only be turned into cubic Beziers here; nothing tells a caller how much room the arc occupies. Its two endpoints miss the bulge between them, and the control points of the resulting cubics can lie well outside the curve, so a frame sized from either is wrong. We want the tight box around a single arc, given the same start point and arc command the conversion takes. It must follow the sweep and large-arc flags, the rotation and the existing straight-line fallback. The cubics produced today must stay exactly as they are.

The converter takes a start point and an arc command and hands back cubics. On the way it works out everything there is to know about the ellipse: centre, radii, rotation, start angle and signed sweep. All of that lives in local variables of `ToCubics` and is gone when the method returns, so a caller who wants the size of the arc rather than its Beziers has nothing to ask.

The two substitutes a caller can build are both wrong. Take an arc from (0, 0) to (140, 20) with both radii 100, no rotation, the small arc and the sweep flag set. The circle is centred on (60, 80), and the curve climbs to y = -20 between its ends. A box around the endpoints runs from y = 0 to y = 20 and cuts off the whole bulge.

The control points err the other way. That arc is exactly a quarter turn, so it becomes one cubic, with control points that round to (44, -33) and (107, -24). A box around them starts at y = -33, which is 13 units above anything that is drawn. Whoever sizes a frame from it gets empty space, and the amount varies with where the quarter turn happens to fall on the circle.

The right answer comes from the ellipse itself. Along each axis a rotated ellipse has two extreme points, and their parameter angles have a closed form. The tight box is the box of the two endpoints, widened by whichever of those four points the arc really passes through. For the example only the top one qualifies, and the result is (0, -20) to (140, 20).

I could flatten the cubics and measure them, or solve each cubic for its own extremes. Both would measure an approximation that has already been rounded to whole units, when the exact curve is known one step earlier. They also cost more code than four angles do. So I want to use the centre form directly, which means it has to be obtainable without producing Beziers.

Copying the derivation into a second method would be the quick route and a bad one. The flags and the fallback rule would then exist twice, and the box could drift away from the curve it claims to enclose. Instead I split `ToCubics` at its natural seam: `ToCentre` solves the arc and returns a small `CentreArc` value, and `Segments` walks that value and emits cubics. `ToCubics` becomes the two calls plus the final endpoint fix, and `Bounds` starts from the same `ToCentre`.

The arithmetic stays where it is and in the same order, so the cubics do not move by a unit. That matters because the drawing markup formatter runs its paths through `WithoutArcs`, and its output should be identical. The step that forces the last command onto the arc's own endpoint needs the original command rather than the solved ellipse, so it belongs in `ToCubics`, after `Segments` returns. The comment in the loop that points at step 3 needs to say which method that step now sits in.

The fallback needs a representation, since a radius under one unit, or endpoints less than a unit apart on both axes, has no useful centre form. `ToCentre` returns null there. `ToCubics` answers null with the single straight line it gives today, and `Bounds` answers it with the box of the two endpoints, which is the exact box of that line. An arc from (0, 0) to (5, 5) with no radii therefore still converts to one `LineTo`, and its box is (0, 0) to (5, 5).

For the extremes, x along the ellipse is a cosine term weighted by rx·cosφ minus a sine term weighted by ry·sinφ, so it peaks at `Atan2(-ry * sinPhi, rx * cosPhi)` and bottoms out half a turn later. For y the pair starts at `Atan2(ry * cosPhi, rx * sinPhi)`. Using `Atan2` instead of dividing keeps the unrotated case and the ninety-degree case free of a division by zero, so neither needs a branch of its own.

Deciding whether the arc reaches a given angle is the part most easily got wrong, because angles wrap and the sweep is signed. `Passes` measures how far one travels from the start angle to the candidate in the direction of the sweep, folds that into a single turn, and compares it with the size of the sweep. In the example the start angle is about -2.214, the top lies at 3π/2, and the distance folds to about 0.644, inside the sweep of about 1.571. The other three candidates are all more than 2.2 away and are rejected.

Clearing the sweep flag on the same input shows that direction is respected. The centre becomes (80, -60), the sweep is negative, and the curve passes through its lowest point on the page instead, at y = 40. The box is then (0, 0) to (140, 40). A test that ignored the sign of the sweep would not tell these two arcs apart, so both belong in the tests.

Floating-point noise at the ends of the arc needs no tolerance. If an extreme coincides with an endpoint, a tiny slip may leave it counted or not counted. Counted, it adds a point that matches the endpoint to within noise; not counted, the endpoint is already in the box. Either way the result is the same for any practical purpose, which is why I seed the box with both endpoints before looking at the extremes.

I return doubles and do not round. `ToCubics` rounds because its commands hold whole units, but a box has no such need, and a caller may want to round outward rather than to nearest. The remark on the method should say that the box describes the arc itself: the rounded cubics can stray from it slightly, since they approximate the curve and then snap to whole units.

Tests should pin the two quarter arcs above, a half circle from (0, 0) to (100, 0) with radius 50 and the sweep set, whose box is (0, -50) to (100, 0), and the straight-line case. A large arc and a rotated ellipse are worth adding, the latter checked by sampling points along its cubics and allowing a unit or so of slack. The assertions that already exist on `ToCubics` and `WithoutArcs` should pass untouched, and they are the guard on the split.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Converts SVG elliptical-arc commands into cubic Beziers, using the standard SVG
-/// endpoint-parameter to centre-parameter conversion.
+/// endpoint-parameter to centre-parameter conversion, and measures the box an arc
+/// occupies from the same centre parameters.
 /// </summary>
 public static class ArcConverter
 {
@@ -17,7 +18,29 @@
     /// </summary>
     public static List<PathCommand> ToCubics(double x0, double y0, PathCommand arc)
     {
-        var result = new List<PathCommand>();
+        if (ToCentre(x0, y0, arc) is not { } solved)
+        {
+            return new List<PathCommand> { PathCommand.Line(arc.X, arc.Y) };
+        }
+
+        var result = Segments(solved);
+
+        // Force the final Bezier's endpoint to the arc's own endpoint exactly. The
+        // rounding in Segments can sit a unit or two off the requested destination, and
+        // a downstream writer trusting `X`/`Y` as the path end (rather than the last
+        // segment's computed endpoint) must not see the path drift from the SVG.
+        result[result.Count - 1].X = arc.X;
+        result[result.Count - 1].Y = arc.Y;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Solves an SVG arc for its centre parameters. Null when the arc degrades to a
+    /// straight line and so has no ellipse to speak of.
+    /// </summary>
+    static CentreArc? ToCentre(double x0, double y0, PathCommand arc)
+    {
         var x = arc.X;
         var y = arc.Y;
 
@@ -27,8 +50,7 @@
         // A radius under one unit or coincident endpoints give a straight line.
         if (rx < 1 || ry < 1 || (Math.Abs(x0 - x) < 1 && Math.Abs(y0 - y) < 1))
         {
-            result.Add(PathCommand.Line(arc.X, arc.Y));
-            return result;
+            return null;
         }
 
         var phi = arc.XAxisRotation * Math.PI / 180.0;
@@ -74,6 +96,15 @@
         if (!arc.Sweep && deltaTheta > 0) deltaTheta -= 2 * Math.PI;
         else if (arc.Sweep && deltaTheta < 0) deltaTheta += 2 * Math.PI;
 
+        return new CentreArc(cx, cy, rx, ry, cosPhi, sinPhi, theta1, deltaTheta);
+    }
+
+    /// <summary>The cubics along a solved arc, every point rounded to whole units.</summary>
+    static List<PathCommand> Segments(CentreArc arc)
+    {
+        var result = new List<PathCommand>();
+        var (cx, cy, rx, ry, cosPhi, sinPhi, theta1, deltaTheta) = arc;
+
         // One Bezier cannot carry more than a quarter turn without visibly bowing
         // outside the arc, so split into enough equal pieces.
         var segments = (int)Math.Ceiling(Math.Abs(deltaTheta) / (Math.PI / 2));
@@ -92,7 +123,8 @@
             var sinT2 = Math.Sin(t + segAngle);
 
             // Points and tangents on the unit circle, scaled by (rx, ry) and rotated
-            // by phi — the same transform as step 3, applied to (cx,cy)+(rx,ry)*...
+            // by phi — the same transform as step 3 of ToCentre, applied to
+            // (cx,cy)+(rx,ry)*...
             var (p1x, p1y) = UnitToCentre(cosT1 - kappa * sinT1, sinT1 + kappa * cosT1, cx, cy, rx, ry, cosPhi, sinPhi);
             var (p2x, p2y) = UnitToCentre(cosT2 + kappa * sinT2, sinT2 - kappa * cosT2, cx, cy, rx, ry, cosPhi, sinPhi);
             var (ex, ey) = UnitToCentre(cosT2, sinT2, cx, cy, rx, ry, cosPhi, sinPhi);
@@ -107,14 +139,48 @@
             t += segAngle;
         }
 
-        // Force the final Bezier's endpoint to the arc's own endpoint exactly. The
-        // rounding above can sit a unit or two off the requested destination, and a
-        // downstream writer trusting `X`/`Y` as the path end (rather than the last
-        // segment's computed endpoint) must not see the path drift from the SVG.
-        result[result.Count - 1].X = arc.X;
-        result[result.Count - 1].Y = arc.Y;
-
         return result;
+    }
+
+    /// <summary>
+    /// The tight box around a single SVG arc that starts at
+    /// (<paramref name="x0"/>, <paramref name="y0"/>), both endpoints included. It
+    /// describes the arc itself and is not rounded; the cubics of
+    /// <see cref="ToCubics"/> approximate the arc in whole units and can stray from it
+    /// slightly. An arc that degrades to a straight line gives the box of that line.
+    /// </summary>
+    public static (double MinX, double MinY, double MaxX, double MaxY) Bounds(
+        double x0, double y0, PathCommand arc)
+    {
+        var minX = Math.Min(x0, arc.X);
+        var minY = Math.Min(y0, arc.Y);
+        var maxX = Math.Max(x0, arc.X);
+        var maxY = Math.Max(y0, arc.Y);
+
+        if (ToCentre(x0, y0, arc) is not { } solved)
+        {
+            return (minX, minY, maxX, maxY);
+        }
+
+        var (cx, cy, rx, ry, cosPhi, sinPhi, theta1, deltaTheta) = solved;
+
+        // The angles at which the full ellipse is furthest along x and along y. The
+        // opposite extreme of each axis lies half a turn further on.
+        var tx = Math.Atan2(-ry * sinPhi, rx * cosPhi);
+        var ty = Math.Atan2(ry * cosPhi, rx * sinPhi);
+
+        foreach (var t in new[] { tx, tx + Math.PI, ty, ty + Math.PI })
+        {
+            if (!Passes(t, theta1, deltaTheta)) continue;
+
+            var (px, py) = UnitToCentre(Math.Cos(t), Math.Sin(t), cx, cy, rx, ry, cosPhi, sinPhi);
+            minX = Math.Min(minX, px);
+            minY = Math.Min(minY, py);
+            maxX = Math.Max(maxX, px);
+            maxY = Math.Max(maxY, py);
+        }
+
+        return (minX, minY, maxX, maxY);
     }
 
     /// <summary>Copy of <paramref name="path"/> with every arc replaced by cubics.</summary>
@@ -158,6 +224,20 @@
     /// <summary>Signed angle from (ux,uy) to (vx,vy), in (-pi, pi].</summary>
     internal static double Angle(double ux, double uy, double vx, double vy)
         => Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
+
+    /// <summary>Whether a sweep of deltaTheta from theta1 reaches the angle t.</summary>
+    static bool Passes(double t, double theta1, double deltaTheta)
+    {
+        // How far t lies from the start in the sweep's own direction, within one turn.
+        var travelled = (deltaTheta < 0 ? theta1 - t : t - theta1) % (2 * Math.PI);
+        if (travelled < 0) travelled += 2 * Math.PI;
+        return travelled <= Math.Abs(deltaTheta);
+    }
+
+    /// <summary>An arc by centre, final radii, rotation, start angle and signed sweep.</summary>
+    readonly record struct CentreArc(double Cx, double Cy, double Rx, double Ry,
+                                     double CosPhi, double SinPhi,
+                                     double Theta1, double DeltaTheta);
 
     static (double, double) UnitToCentre(double ux, double uy,
                                          double cx, double cy, double rx, double ry,
